With a stamp tool selected, a press leaves exactly one stamp, however far the pointer is then dragged. Covering a strip or border takes one tap per stamp, while a line tool draws for as long as the press lasts.

Make it possible to set, on the drawing screen, a distance at which stamps repeat along a drag. Fast drags must leave no gaps, and repeating must stop on release, even outside the drawing area, or when the character changes. Repeated stamps make no sound and are undone one by one. Screens that set nothing keep one stamp per press.

The stamp tool does all its work on the press. StampFeatureOnClickBegan shrinks the cursor, plays the button sound and instantiates stampPrefab at the pointer, and nothing looks at the pointer again for that tool. The only per-frame work at the end of UseFeature is for lines, where an open currentLine gets a new nib point each frame. So dragging a stamp across the page moves the cursor and leaves a single picture behind.

What is missing is a held phase for stamps to match the one lines already have. I want it as an option, because a single stamp per press is a sensible default and existing scenes are built around it. A public float on the component fits the way this class exposes its other settings: it shows up in the inspector, and a scene that never stored a value gets 0, which I treat as off.

I measure by distance and not by time. A timer would pile stamps on top of one another when the pointer rests and spread them out when it moves quickly. A world-space spacing gives an even row whatever the speed, and the stamp position is already a world-space point from GetCurrentPlatformClickPosition, so no conversion is needed.

Comparing the pointer with the last stamp and placing one stamp at the pointer would not be enough. A fast drag can cover several spacings between two frames, and that version would leave holes which depend on the frame rate. Instead I walk from the last stamp towards the pointer in steps of exactly one spacing, placing a stamp at each step, until less than one spacing is left. The remainder carries over because the last position is that of the last stamp and not that of the pointer.

Take a spacing of 1, a press at (0, 0, 0) and a pointer at (2.5, 0, 0) on the next frame. Today that gives one stamp at the origin and nothing more. With the held phase it gives stamps at the origin, (1, 0, 0) and (2, 0, 0), and the last position is (2, 0, 0). Moving on to (2.9, 0, 0) adds nothing, since 0.9 is below the spacing; reaching (3.2, 0, 0) adds one at (3, 0, 0). With the spacing left at 0, the same drag still gives only the stamp at the origin.

A very small positive spacing needs a floor. At 0.02, a drag of one unit in one frame would ask for about fifty instantiated objects that overlap almost completely. I clamp the step to 0.1, so the same movement gives about ten. The floor applies only once the option is on; zero and negative values never open a trail, so they are not silently turned into a dense one.

The harder part is ending the trail. Update returns before UseFeature when interactable is false, so a release that happens while the pointer is off the drawable area never reaches the release handler. If the trail relied on that handler, it would stay open, and merely moving the pointer back over the page could lay stamps with no button down. UIEvents sets interactable to true, probably when the pointer comes over the area, which makes that sequence realistic.

So I close the trail in Update, ahead of the interactable check, whenever the pointer is not held. On desktop that means the left button is up. On mobile it means there is no first touch, or that touch has ended or been cancelled. Including the ended phase matters because the touch still counts as present in its final frame, and a second finger still resting on the glass could otherwise take over the trail as the new first touch. Since the check runs on the release frame as well, StampFeatureOnClickReleased needs no trail handling of its own.

If the pointer leaves the area and comes back while still held, the trail resumes from its last stamp and fills the straight line between the two points. I accept that. An open line also receives its next point wherever the pointer reappears, so the two tools treat the same gesture alike, and a held press is still one gesture.

Changing character is the other way a trail can go wrong. UIEvents calls NextCharacter and PreviousCharacter, and a stamp is parented to the contents at Character.currentCharacterIndex at the time it is placed. A trail that survived the switch would start dropping stamps onto a different drawing, beginning from a point on the previous one. Closing it in LoadCurrentCharacter, once the index has passed its checks, covers every route that loads a character, and the user simply presses again to carry on.

To avoid two copies of the stamp-building code, I split the placing out of the press handler into its own method, which takes a position. Everything that defines a stamp stays in there: its parent, its random tilt from -15 to 14 degrees and its place in the History. Each repeated stamp therefore gets its own tilt, so the row does not look mechanical, and its own History entry. A long trail takes as many undo steps as it has stamps. Grouping them into one step would change what a History entry means, and that class probably needs its own work for it, so I leave it out.

Sound is where repeated stamps should differ from the first. The button sound belongs to the press and stays in the press handler. The tool's audioClip is played during placement, and several steps in one frame would start that many copies of the clip at once, with a steady rattle over a long drag. The placing method therefore takes a flag: the press passes true and the trail passes false. The clip still plays at the same point for a press, inside the check that the new object has a SpriteRenderer.

The press handler reads the pointer once and uses that value both for the stamp and for the start of the trail. The held step also runs in the frame of the press, but the distance is zero then, so it adds nothing. The summary at the top of the file speaks of a single Stamp sprite, which stops being true with the option on, so its wording changes, as does the summary on the press handler.

Tests should pin down the default first: spacing 0, a press and a long drag leave one stamp. Then, with spacing 1, the drag to (2.5, 0, 0) should give three stamps at the positions above, and the clip should be played once. Two further cases guard the ending: a release while interactable is false followed by movement with the button up adds no stamp, and a character switch during a held drag adds none to the new character until the next press.

@@ -1,7 +1,8 @@
 /*
  * Runs a Unity drawing screen. Each frame it moves a cursor to the pointer, projected through
  * modelCamera. While the pointer is over a drawable area, a press starts the current tool's
- * feature (a Line stroke fed one nib point per frame, a single Stamp sprite, or a background Fill
+ * feature (a Line stroke fed one nib point per frame, a Stamp sprite that is repeated along the
+ * drag when stampDragSpacing is above zero, or a background Fill
  * colour) and a release ends it. Each new stroke, stamp or fill belongs to the DrawingContents at
  * Character.currentCharacterIndex and is added to that object's History with a sorting order above
  * earlier work. OnEnable builds one DrawingContents per character before Init wires up tools,
@@ -41,6 +42,20 @@
     public ToolContent currentToolContent;
     public ThicknessSize currentThickness;
     public Image [] thicknessSizeImages;
+    /// <summary>
+    /// World-space distance between the stamps laid down while a press is dragged; 0 or less keeps
+    /// one stamp per press.
+    /// </summary>
+    public float stampDragSpacing = 0f;
+    /// <summary>
+    /// Floor for a positive stampDragSpacing, so a tiny value cannot flood a frame with stamps.
+    /// </summary>
+    private const float Min_Stamp_Spacing = 0.1f;
+    /// <summary>
+    /// True from a stamp press until the pointer is let go or another character is loaded.
+    /// </summary>
+    private bool stampTrailActive = false;
+    private Vector3 lastStampPosition;
 
     static public bool interactable = false; // True when touch input type is over a drawable area
     static public bool clickDownOnDrawArea = false;
@@ -190,6 +205,13 @@
         
         DrawCursor(GetCurrentPlatformClickPosition());
 
+        // Checked before interactable, because a release outside the drawable area never reaches
+        // UseFeature and would leave the stamp trail open.
+        if (!IsPointerHeld())
+        {
+            stampTrailActive = false;
+        }
+
         if (!interactable)
             return;
 
@@ -335,6 +357,10 @@
                 currentLine.AddPoint(GetCurrentToolNibPos());
             }
         }
+        else if (currentTool.feature == Tool.ToolFeature.Stamp)
+        {
+            StampFeatureOnClickHeld ();
+        }
     }
     
     /// <summary>
@@ -491,15 +517,67 @@
     }
 
     /// <summary>
-    /// Places one stamp at the pointer itself (no nib offset), tilted by a random whole number of
-    /// degrees from -15 to 14, and records it like a stroke.
+    /// Places one stamp at the pointer itself (no nib offset) and, when stampDragSpacing is above
+    /// zero, opens a trail that StampFeatureOnClickHeld continues from that point.
     /// </summary>
     void StampFeatureOnClickBegan()
     {
         SetCursorClickSize ();
         soundManager.PlaySound(CustomSoundMapping.Map.CategoryButtonClick, SoundLayer.Main, false);
         
-        GameObject go = Instantiate(stampPrefab, GetCurrentPlatformClickPosition(), Quaternion.identity);
+        Vector3 position = GetCurrentPlatformClickPosition();
+        PlaceStamp(position, true);
+
+        lastStampPosition = position;
+        stampTrailActive = stampDragSpacing > 0f;
+    }
+
+    /// <summary>
+    /// Walks from the last stamp towards the pointer and places a silent stamp at every full
+    /// spacing; with a spacing of 1, a move from (0, 0, 0) to (2.5, 0, 0) adds stamps at x = 1 and
+    /// x = 2.
+    /// </summary>
+    void StampFeatureOnClickHeld()
+    {
+        if (!stampTrailActive)
+            return;
+
+        float spacing = Mathf.Max(stampDragSpacing, Min_Stamp_Spacing);
+        Vector3 pointerPosition = GetCurrentPlatformClickPosition();
+
+        // A fast drag can cover several spacings in one frame, so the gap is filled step by step.
+        while (Vector3.Distance(lastStampPosition, pointerPosition) >= spacing)
+        {
+            lastStampPosition = Vector3.MoveTowards(lastStampPosition, pointerPosition, spacing);
+            PlaceStamp(lastStampPosition, false);
+        }
+    }
+
+    /// <summary>
+    /// True while the first touch or the left mouse button is down; a touch in its last frame
+    /// already counts as let go.
+    /// </summary>
+    private bool IsPointerHeld()
+    {
+        if (Application.isMobilePlatform)
+        {
+            if (Input.touchCount == 0)
+                return false;
+
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Adds one stamp at a world position, tilted by a random whole number of degrees from -15 to
+    /// 14, and records it like a stroke. The tool's audio clip is played only when playClip is set.
+    /// </summary>
+    private void PlaceStamp(Vector3 position, bool playClip)
+    {
+        GameObject go = Instantiate(stampPrefab, position, Quaternion.identity);
         go.name = "Stamp";
         go.transform.SetParent(Area.charactersDrawingContents[Character.currentCharacterIndex].transform);
         // Random.Range with int arguments excludes the upper bound, so 15 is never chosen.
@@ -525,7 +603,7 @@
 
         if (stampImage != null)
         {
-            if (currentTool.audioClip != null)
+            if (playClip && currentTool.audioClip != null)
             {
                 CommonUtil.PlayOneShotClipAt(currentTool.audioClip, Vector3.zero, 1f);
             }
@@ -923,6 +1001,9 @@
             return;
         }
 
+        // A stamp trail begun on another character must not continue on this one.
+        stampTrailActive = false;
+
         SetCharacterOrder();
         SetCharacterOrderColor();
 
